When a fire breath does less damage than expected, the console gives no clue why. The skill can end because the hit point never arrived, run on zero-damage entries because nothing was queued, pass over targets that have gone, or lose the rounding remainder of the split, and all of this is silent. I want a warning for the timeout and the empty queue, and in development builds a per-cast summary of a completed breath showing queued, dealt, missed and rounded-off damage. Each message should identify the cast. Damage, timing and effects must stay as they are.

The breath has several ways to come up short, and each looks the same from outside: the monster plays its animation and the health bars move less than they should, or not at all. In Update, the branch taken when Time.time reaches m_EndTime clears m_DamageList and returns true without a word. In the hit point handling, an empty m_DamageList makes the skill build an entry for each target, also without a word. Anyone chasing missing damage has to attach a debugger and catch the right cast.

The two abnormal cases deserve warnings. A timeout means the m_Showed path was never entered, so whatever was queued is thrown away; the likely cause is an animation without its hit_point event, which is a content mistake that somebody can fix once they know. An empty queue at the hit point means the breath plays with nothing behind it. That may sometimes be legitimate, for instance if the damage data probably arrives late, but it is unusual enough to be worth one line per cast.

The other two losses are part of normal play. A target may vanish halfway through, and a total that does not divide by seven loses its remainder. Warning about those would flood the console, so I collect them and report them once, when the count has passed m_AllTimes and the breath is complete. That summary is a plain Debug.Log behind Debug.isDebugBuild, so release players pay only for three integer counters.

I considered logging every tick inside the damage loop, since that is where the information arises. With seven ticks and several targets, that becomes dozens of lines for a single breath, and the reader would still have to add them up. Running totals in m_DealtDamage, m_MissedDamage and m_MissedHits give the answer directly. They start at zero beside m_showTimes, which also starts from its field initialiser, so they share its assumption that one instance serves one cast.

Take a single live target with 100 damage queued. Each tick passes 14 to OnHitPoint, so seven ticks deliver 98 and the breath ends with no trace of the missing 2. With the new lines the ticks still pass 14, and the summary reads queued 100, dealt 98, missed 0 over 0 hits, lost to rounding 2. Below it comes a line naming the target with its queued amount and its share per tick.

Now let the same target disappear after the third tick. Today the remaining four ticks simply do nothing for that entry. Afterwards the new else branch counts them: dealt is 42, missed is 56 over 4 hits, and rounding is still 2, which adds up to the queued 100. That sum is a useful property in itself. If the figures ever fail to add up, the list has changed while the breath was running, and that is something I would want to see.

For the timeout, suppose one entry of 100 is waiting when m_EndTime passes. The present branch discards it and ends the skill. The new branch first writes a warning that the hit point never came, with 1 entry and 100 damage discarded and 0 already dealt, and then clears the list and returns true as before. The order matters here: both the warning and the summary read m_DamageList, so each has to run before the Clear call. The dealt figure is there because HitPointReach is public and could, in principle, be called before the hit point.

Naming the target needs some care, because an entry may point at an object that is gone by the time the summary is written. Reading its name then would throw and turn a diagnostic into a fault, so the summary checks m_Target and prints "(gone)" instead. An empty list is harmless too: the totals are all zero and no target lines follow. Every message starts with the same prefix holding m_SkillId and m_Sn, so lines from two monsters breathing at once can be told apart.

There are limits. The summary belongs to a completed breath only; if something else drops the skill before the last tick, no summary appears. Dealt also means handed to OnHitPoint, not subtracted from health, since the actor may well apply its own rules afterwards. I think both are acceptable, because the question being answered is what this skill did with the damage it was given.

A test should pin down the behaviour that must not move: seven calls of 14 for an entry of 100, and a timeout that still empties the list and returns true. On the diagnostic side it should expect exactly one warning for a timeout, one for an empty queue at the hit point, and a summary whose dealt, missed and rounding figures add up to the queued total, both with a live target and with one destroyed partway through.

@@ -16,6 +16,10 @@
 		/// </summary>
 		private int m_showTimes = 1;
 		private int m_AllTimes = 7;
+		// Running totals for the summary that is logged after the last tick.
+		private int m_DealtDamage = 0;
+		private int m_MissedDamage = 0;
+		private int m_MissedHits = 0;
 		public SkillPainFire()
 		{
 		}
@@ -42,6 +46,7 @@
 		{
 			if(m_DamageList.Count == 0)
 			{
+				Debug.LogWarning(DescribeCast() + "no damage was queued at the hit point, using zero-damage entries");
 				foreach(GameObject target in m_Target)
 				{
 					DamageInfo damageInfo = new DamageInfo(target,m_SkillId,0,m_Sn,0);
@@ -61,6 +66,7 @@
 				// fires on the first Update after the hit point.
 				if(m_showTimes > m_AllTimes)
 				{
+					LogBreathSummary();
 					m_DamageList.Clear();
 					return true;
 				}
@@ -72,6 +78,9 @@
 			}
 			else if(Time.time >= m_EndTime)
 			{
+				Debug.LogWarning(DescribeCast() + "timed out, the hit point never came; discarding "
+					+ m_DamageList.Count + " entries with " + QueuedDamage() + " damage, "
+					+ m_DealtDamage + " already dealt");
 				m_DamageList.Clear();
 				return true;
 			}
@@ -106,10 +115,56 @@
 						flag = flag & ~8;
 					}
 					skillActor.OnHitPoint(damage,flag,m_SkillId, m_Sn,m_Sound.weaponType);
+					m_DealtDamage += damage;
+				}
+				else
+				{
+					// The target is gone, so its share of this tick reaches nobody.
+					m_MissedHits ++;
+					m_MissedDamage += info.m_Damage/m_AllTimes;
 				}
 			}
 			m_showTimes ++;
 			m_StartTime = Time.time;
 		}
+
+		/// <summary>
+		/// Prefix that ties a log message to one cast.
+		/// </summary>
+		private string DescribeCast()
+		{
+			return "[SkillPainFire] skill " + m_SkillId + ", sn " + m_Sn + ": ";
+		}
+
+		private int QueuedDamage()
+		{
+			int total = 0;
+			foreach(DamageInfo info in m_DamageList)
+			{
+				total += info.m_Damage;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Logs where the queued damage went. Development builds only. Must run before
+		/// m_DamageList is cleared.
+		/// </summary>
+		private void LogBreathSummary()
+		{
+			if(!Debug.isDebugBuild)
+				return;
+			int remainder = 0;
+			string targets = "";
+			foreach(DamageInfo info in m_DamageList)
+			{
+				string targetName = info.m_Target != null ? info.m_Target.name : "(gone)";
+				remainder += info.m_Damage%m_AllTimes;
+				targets += "\n  " + targetName + ": queued " + info.m_Damage + ", per tick " + info.m_Damage/m_AllTimes;
+			}
+			Debug.Log(DescribeCast() + "queued " + QueuedDamage() + ", dealt " + m_DealtDamage
+				+ ", missed " + m_MissedDamage + " over " + m_MissedHits + " hits"
+				+ ", lost to rounding " + remainder + targets);
+		}
 	}
 }
